The settings view model lets the connection setup drift into states the rest of the program cannot use. Modbus RTU and Modbus TCP are two independent flags, so both or neither can end up selected. Nothing tells a view whether the current choice is usable: a Modbus ID outside the protocol's range, such as 300, is silently truncated to a byte when connecting. A missing address or port goes unnoticed too. Picking one transport should deselect the other. The view model should also expose a readable summary of the active connection and whether it is complete, both kept current as any related setting changes.

Today each property of this view model except ApplicationId is a thin pass-through: the setter writes the value into the wrapped SettingsModel and raises a change under its own name. That works for independent settings, but the connection settings are not independent. IsModbusRtuChecked and IsModbusTcpChecked describe a single choice between two transports, yet each setter touches only its own flag. Setting IsModbusTcpChecked to true leaves IsModbusRtuChecked exactly as it was, so if RTU was selected, both flags are now true. If a view binds the two as a radio pair, the framework usually clears the old button itself. Any other writer, such as code or a single toggle, can still leave both set or both cleared.

The connecting code elsewhere probably copes by letting TCP win. It checks IsModbusTcpChecked first and builds the TCP client from the IP bytes and Port. Otherwise it uses SerialPortSettings. It also takes the Modbus ID as `(byte)Settings.ModbusId`. ModbusId is an int in this class and nothing restricts it. A value of 300 becomes 44 after the cast, so the program would talk to the wrong slave. A negative value wraps in the same way. Nothing in the view model marks that as wrong, so no view can warn the user before a connection attempt.

I want the view model itself to own the coherence of the connection settings, because it is the one place every view and command already goes through. I will handle three things. First, selecting a transport deselects the other. Second, a read-only flag says whether the active transport has everything it needs. Third, a read-only text describes the active connection. Both derived properties must be re-announced whenever any of their inputs change, or bindings would show stale values.

For the transport setters, I first compare the incoming value with the stored one and return early when nothing changes. That matters once the setters write each other's state. When the TCP setter clears RTU, a radio-button binding may then write false into RTU a second time. Without the guard this would raise a redundant notification. Then, when a transport is set to true and the other flag is currently true, I clear the other flag in the model and raise its notification too. Setting a transport to false leaves the other alone. It is legitimate for a user to have neither selected yet, and the validity flag reports that case as incomplete rather than guessing.

These are two behaviours callers can notice. Assigning the same value to IsModbusRtuChecked or IsModbusTcpChecked no longer raises a change event. Setting one transport to true now also raises a change for the other whenever it gets cleared. All other setters keep raising unconditionally as before. I am not broadening the equality guard to them, because that is a separate concern from this feature.

For validity I follow the same precedence the connecting code uses: TCP first, then RTU, otherwise nothing selected. That way a model loaded from saved data with both flags true is judged the way it would actually be used, not rejected outright. For TCP, I require IP bytes of length 4 or 16, since those are the only lengths IPAddress accepts. I also require a Port other than 0 and a ModbusId that fits into a byte, from 0 to 255, because the unit identifier over TCP is a full byte. For RTU, I require SerialPortSettings to be present and the ModbusId to lie between 1 and 247. That is the unicast slave address range on a serial line: 0 is broadcast, and addresses above 247 are reserved. I keep those two bounds as named private constants so the rule is readable in one place. The connecting code stays as it is; the flag is something a connect command or a view can consult, not a gate forced on existing callers.

The summary text mirrors the same branches. For TCP it formats the address, port and ID. IPv6 addresses go in square brackets so the port separator stays unambiguous. If the bytes have an unusable length, the address shows as a question mark, so the getter cannot throw inside a binding. For RTU it states the transport and the ID. I do not describe the serial port in more detail, because SerialPortSettingsViewModel is defined elsewhere and I would only be guessing at its members. With no transport selected, it says so plainly.

Formatting the address needs System.Net for IPAddress, so that import is added at the top. The connecting code already uses the same type on the same bytes, so this is consistent with how the program turns the stored bytes into text.

Keeping the derived properties fresh means their names must be raised from every setter that feeds them: both transport flags, IpAddress, Port, ModbusId and SerialPortSettings. I put those two notifications in one small private helper so each setter gains a single call. A future derived property then only has to be added in one spot. SelectedUpdateFileName, ValueUnitSettings, SelectedTheme, UseDefaultSettings and ApplicationId have nothing to do with the connection and stay untouched.

An alternative the code hints at would be to merge the two booleans into a single enum-valued property. The flags are stored in SettingsModel, which is probably persisted, and views and the connecting code read them by name. Replacing them would break saved settings and callers. Keeping both flags and enforcing exclusivity in the setters gives the same guarantee without changing any stored format.

Some edge cases. The IpAddress getter builds a fresh IpAddressVM on every read. That means a view editing the returned object in place probably does not write back without going through the setter, and this change does not alter that. The validity and summary getters read Data.IpAddressBytes directly, so they neither allocate a VM nor depend on its behaviour. A null byte array fails the length test and counts as invalid rather than throwing. Port is a UInt16, so 0 is the only value I need to exclude.

Two examples. With TCP selected, bytes 192, 168, 1, 10, Port 502 and ModbusId 1, the summary reads "Modbus TCP 192.168.1.10:502, ID 1" and the settings are valid. Today no such information exists, and only the caller's cast decides what ID is used. With RTU selected, serial settings present and ModbusId 300, the present code would connect to slave 44. Under the new lines the validity flag is false and the summary shows "Modbus RTU, ID 300", so the mismatch is visible. Also, if RTU is selected and a caller sets IsModbusTcpChecked to true, RTU now reads false right away rather than staying true.

Tests should pin down several things. Setting either transport to true clears the other and raises both names plus the two derived names. Re-assigning an unchanged transport value raises nothing. For ModbusId, TCP accepts 0 and 255 and rejects 256 and -1, while RTU rejects 0 and 248 and accepts 1 and 247. Port 0 and a 3-byte address make TCP invalid. With both flags true, validity and summary follow the TCP branch. With neither flag set, the settings are invalid and the summary reports no selection.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 
 using MvvM_Helpers.ViewModel;
 
@@ -27,8 +28,17 @@
       get { return Data.IsModbusRtuChecked; }
       set
       {
+        // The two transports exclude each other: choosing one clears the other.
+        if (Data.IsModbusRtuChecked == value)
+          return;
         Data.IsModbusRtuChecked = value;
         RaisePropertyChanged("IsModbusRtuChecked");
+        if (value && Data.IsModbusTcpChecked)
+        {
+          Data.IsModbusTcpChecked = false;
+          RaisePropertyChanged("IsModbusTcpChecked");
+        }
+        RaiseConnectionStateChanged();
       }
     }
 
@@ -37,8 +47,17 @@
       get { return Data.IsModbusTcpChecked; }
       set
       {
+        // The two transports exclude each other: choosing one clears the other.
+        if (Data.IsModbusTcpChecked == value)
+          return;
         Data.IsModbusTcpChecked = value;
         RaisePropertyChanged("IsModbusTcpChecked");
+        if (value && Data.IsModbusRtuChecked)
+        {
+          Data.IsModbusRtuChecked = false;
+          RaisePropertyChanged("IsModbusRtuChecked");
+        }
+        RaiseConnectionStateChanged();
       }
     }
 
@@ -61,6 +80,7 @@
       {
         Data.IpAddressBytes = value.Bytes;
         RaisePropertyChanged("IpAddress");
+        RaiseConnectionStateChanged();
       }
     }
     public UInt16 Port
@@ -70,6 +90,7 @@
       {
         Data.Port = value;
         RaisePropertyChanged("Port");
+        RaiseConnectionStateChanged();
       }
     }
     public int ModbusId
@@ -79,6 +100,7 @@
       {
         Data.ModbusId = value;
         RaisePropertyChanged("ModbusId");
+        RaiseConnectionStateChanged();
       }
     }
 
@@ -89,6 +111,7 @@
       {
         Data.SerialPortSettings = value;
         RaisePropertyChanged("SerialPortSettings");
+        RaiseConnectionStateChanged();
       }
     }
 
@@ -131,5 +154,62 @@
       set { Data.ApplicationId = value; }
     }
 
+    // Unicast slave addresses on a serial Modbus line; 0 is broadcast, above 247 is reserved.
+    private const int MinRtuModbusId = 1;
+    private const int MaxRtuModbusId = 247;
+
+    /// <summary>
+    /// True when the selected transport has everything needed to connect. TCP takes precedence
+    /// when both transports are checked, as when connecting.
+    /// </summary>
+    public bool HasValidConnectionSettings
+    {
+      get
+      {
+        if (IsModbusTcpChecked)
+          return HasValidIpAddress() && Port != 0 && ModbusId >= 0 && ModbusId <= byte.MaxValue;
+        if (IsModbusRtuChecked)
+          return SerialPortSettings != null && ModbusId >= MinRtuModbusId && ModbusId <= MaxRtuModbusId;
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Readable description of the selected connection, following the same precedence as
+    /// HasValidConnectionSettings.
+    /// </summary>
+    public string ConnectionSummary
+    {
+      get
+      {
+        if (IsModbusTcpChecked)
+        {
+          string address = "?";
+          if (HasValidIpAddress())
+          {
+            address = new IPAddress(Data.IpAddressBytes).ToString();
+            if (Data.IpAddressBytes.Length == 16)
+              address = "[" + address + "]";
+          }
+          return string.Format("Modbus TCP {0}:{1}, ID {2}", address, Port, ModbusId);
+        }
+        if (IsModbusRtuChecked)
+          return string.Format("Modbus RTU, ID {0}", ModbusId);
+        return "No connection selected";
+      }
+    }
+
+    private bool HasValidIpAddress()
+    {
+      byte[] bytes = Data.IpAddressBytes;
+      return bytes != null && (bytes.Length == 4 || bytes.Length == 16);
+    }
+
+    private void RaiseConnectionStateChanged()
+    {
+      RaisePropertyChanged("HasValidConnectionSettings");
+      RaisePropertyChanged("ConnectionSummary");
+    }
+
   }
 }
